The training list always gives a finished training a place: any training that is not locked gets an entry, and the finished ones are only pushed to the end. As a player completes more trainings, the list fills with rows that need nothing further. We want an option to leave finished trainings out of the list, settable in the Inspector and switchable while the game runs, with the list on screen following the switch at once. It is off by default, so existing screens keep showing finished trainings at the end, exactly as they do today.

The fill decides who gets a view with one test: an item is added when its `currentStatus` is not `Status.locked` and the container does not already hold it. Whether the training is finished plays no part there. It matters only in the second loop, where a view whose item has `cutsceneState` equal to `CutsceneState.Finished` is sent to the last sibling position. So finished trainings can be reordered but never left out, and that is the gap I want to close.

Take a list of B, which is finished, A, which is unlocked and unfinished, and C, which is locked. Under the present lines B and A both get views, C gets none, and B is moved behind A. With the option off the result must stay precisely that. With the option on, only A should have a view. If B already has one from an earlier fill, refusing to add it is not enough, because the old view would still be found in the second loop, linked and refreshed. That view has to be removed as well.

I therefore need the rule in two places: the adding test and the second loop. I put it in one small private method, `IsHidden`, which is true only when the option is set and the item's `cutsceneState` is `Finished`. In the second loop the check comes before the move to the end, so a hidden item's view is removed and the loop continues without linking or refreshing it. The removal happens while iterating the list of items, not the collection of views, so it does not disturb the iteration.

I could filter the list before it reaches the fill, but then the second loop would never meet the finished item and its old view would stay on screen. I could also sweep over the existing views and judge each by its own origin, but the list being filled holds the items this update is about, and the lookup by item is already there. Judging by the listed item keeps adding and removing on the same data.

For the option itself I use a serialized bool that defaults to false, so a prefab or scene saved without it behaves as before. An Inspector field alone would not let a switch on the screen take effect until something else triggers a refill, so I also add `SetHideFinished`. It returns early when the value does not change, and otherwise stores it and runs the fill again.

That refill needs to know what is being displayed. The training tab fills everything through `UpdateContainer()`, while the type container passes an animal type, so always reloading the full set would mix other types into a list for one type. I keep a reference to the list of the last fill instead. When the type fill finds a null or empty list it never reaches the list overload, so the reference is cleared before that check. Otherwise a later switch would bring back the previous type's trainings. Before any fill the reference is null and the switch only records the choice.

Turning the option off again works through the same path: B is not hidden, is not held, and so is added, then moved to the end as usual. Keeping a reference means that if the controller replaces its list object, the switch works on the older one until the next ordinary fill, which I accept. `UITrainingItem` holds a `parentContainer`, so it probably asks for an update itself at times. It still has to be checked that it tolerates being removed during such a call.

A test should pin the B, A, C example with the option off and on, including the case where B finishes after it already has a view. It should also switch the option both ways on a filled list, and switch it after an animal type with no trainings has been chosen, expecting that no views appear.

@@ -2,7 +2,8 @@
  * Keeps pooled TrainingItem views keyed by each item's key. It can fill from all of the
  * controller's items or from one animal type's items, after removing views of other types. Views
  * are created only for items that are not locked. Each view is then linked to this container and
- * refreshed, and finished items are moved to the end of the list.
+ * refreshed, and finished items are moved to the end of the list. When finished items are set to
+ * be hidden, they get no view instead, and a view they already have is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,35 @@
     /// </summary>
     public class UITrainingItemContainer : UIContainerWithPool<UITrainingItem, TrainingItem, string>
     {
+        [Tooltip("Leave finished trainings out of the list instead of moving them to its end.")]
+        [SerializeField] private bool hideFinished;
+
+        // The list of the last fill, kept so that a change of the option can be applied at once.
+        private List<TrainingItem> shownItems;
+
+        /// <summary>
+        /// Hide or show finished trainings and apply the choice to the current list
+        /// </summary>
+        public void SetHideFinished(bool hide)
+        {
+            if (hideFinished == hide)
+            {
+                return;
+            }
+
+            hideFinished = hide;
+            // Without a filled list there is nothing to apply the choice to yet.
+            if (shownItems != null)
+            {
+                UpdateContainer(shownItems);
+            }
+        }
+
+        private bool IsHidden(TrainingItem item)
+        {
+            return hideFinished && item.cutsceneState == CutsceneState.Finished;
+        }
+
         protected override string GetKey(TrainingItem origin)
         {
             return origin.key;
@@ -41,7 +71,8 @@
                 }
             }
 
-            // A null or empty list adds nothing.
+            // A null or empty list adds nothing, and the list of an earlier type must not return.
+            shownItems = null;
             if (items != null && items.Count != 0)
             {
                 UpdateContainer(items);
@@ -50,12 +81,14 @@
 
         public void UpdateContainer(List<TrainingItem> items)
         {
+            shownItems = items;
+
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                // Locked items get no view, and Contains keeps a second call from adding a
-                // duplicate.
-                if (item.currentStatus != Status.locked && !Contains(item))
+                // Locked and hidden items get no view, and Contains keeps a second call from
+                // adding a duplicate.
+                if (item.currentStatus != Status.locked && !IsHidden(item) && !Contains(item))
                 {
                     Add(item);
                 }
@@ -68,6 +101,13 @@
                 // Items without a view, such as locked ones, give a null result and are skipped.
                 if (unityTrainItem)
                 {
+                    // The view may date from before the training finished or the option was set.
+                    if (IsHidden(item))
+                    {
+                        Remove(unityTrainItem);
+                        continue;
+                    }
+
                     // Moving each finished view to the last sibling places all finished trainings
                     // after the unfinished ones, in list order.
                     if (item.cutsceneState == CutsceneState.Finished)
